A real-time record whose subscription request never gets an answer stays at status 1 for good: the timer pass never asks for it again. Its symbol shows no data, and it also keeps occupying room under the record limit, so records waiting at status 4 can be held back by it.

Let the owner of a record monitor choose how long a request may stay unanswered before the record is unsubscribed and requested again. A repeated request gets the same waiting time afresh. This must be off unless someone sets it, so that existing users see no difference.

The timer tick drives RefreshRecordsIfNeeded, and whether a real-time record is asked for again comes down to WantsRefreshRecord. That method returns false as soon as the last status is 1, and further down it looks for status 4. A record whose request was sent and then lost therefore has no way back through the timer. It moves only if a status change arrives from elsewhere, which is exactly what is missing in this situation.

The cost is wider than one silent symbol. Records at status 4 are re-requested only while the countable real-time count plus the records at status 1 stays under the limit. Take a limit of 10 with 8 countable records and 2 stuck at status 1: there is no room left, and a record waiting at status 4 is not admitted for as long as those two stay unanswered.

The information needed is already kept. lastRequestTime is stamped with UtcNow when status 1 is set and again on a RefreshRecord call. The first pass is also ready for this: it counts elements at status 1 as pending and refreshes any of them that want it. Only the answer from WantsRefreshRecord stands in the way, so that is where the decision belongs. A separate sweep with its own timer would duplicate the pass and need its own locking. Letting the monitor rewrite the status to 4 would be worse, because it would invent a status the record never reported and send the record through the limit check as if it were new.

So I add a PendingTimeout to the monitor, held by RecordMonitorInternal and read by each element through outerInstance. At status 1, WantsRefreshRecord answers true when the timeout is above zero and the time since lastRequestTime is at least that long. Suppose the timeout is 30 seconds and the request went out at 12:00:00. A tick at 12:00:31 gets false today and would get true. A tick at 12:00:10 gets false either way. The refresh at 12:00:31 stamps the time again, so the next attempt is due from 12:01:01, not on the very next tick.

The default is TimeSpan.Zero, which means no limit on the wait, and I treat negative values the same way instead of throwing. With that default the status 1 branch still yields false, so nobody gets extra requests without asking for them. The session class creates its monitor with only the ForceLite argument and holds it as an ActiveRecordMonitor, so it compiles and behaves as before; to use the setting it would have to go through the concrete type. I leave the interface alone, since other implementations may exist.

The setter can be called from any thread while a tick runs on the timer's thread. OnTimerTick takes the monitor's own lock, so the property takes the same one for reading and writing, and a pass then works with one value from start to finish.

A few limits remain. A repeated request still counts as pending, so this frees no room by itself; it only gives the record another chance to be answered. Precision is bounded by how often the tick comes. If the system clock is set back, the elapsed time shrinks and the retry comes later, which is harmless. What still has to be checked is whether unsubscribing a record can dispose of it synchronously, because that would probably disturb the enumeration the pass is in the middle of; OnTimerTick swallows the exception, but the rest of that pass would be lost.

A test should pin down that a status 1 record is never refreshed at the default, that it is unsubscribed and refreshed once after a short timeout expires, that an immediate second tick leaves it alone, and that a status 4 record is treated the same with and without a timeout. A record that reaches status 2 before the timeout should not be requested again.

@@ -6,7 +6,8 @@
  * status. Every change adjusts the total and countable tallies, and a change that succeeds sends
  * the new counts to the registered listeners. A timer tick drives RefreshRecordsIfNeeded, which
  * re-requests real-time records at status 4 only while the countable real-time count plus the
- * records at status 1 stays under the limit.
+ * records at status 1 stays under the limit. When a pending timeout is set, it also re-requests
+ * records that have been left at status 1 for that long.
  */
 using System;
 using System.Collections;
@@ -259,6 +260,12 @@
         }
 
         /// <summary>
+        /// How long a real-time record may stay at status 1 before WantsRefreshRecord asks for it
+        /// again. Zero, the initial value, or less means the wait has no limit.
+        /// </summary>
+        public virtual TimeSpan PendingTimeout { get; set; }
+
+        /// <summary>
         /// First pass: counts elements at status 1 as pending and refreshes any of them that want
         /// it, and counts other elements that want a refresh as waiting. Waiting elements are then
         /// admitted only into the room left under recordCountLimit. The result is the total number
@@ -454,7 +461,8 @@
 
             /// <summary>
             /// Stays DateTime.MinValue until a status-1 set or a RefreshRecord call stamps it with
-            /// UtcNow. lastSnapshotRequestTime is stamped only by a status-1 set.
+            /// UtcNow. lastSnapshotRequestTime is stamped only by a status-1 set. PendingTimeout is
+            /// measured from lastRequestTime.
             /// </summary>
             public DateTime lastRequestTime = DateTime.MinValue;
 
@@ -646,7 +654,8 @@
             }
 
             /// <summary>
-            /// True only for a real-time record whose last status is 4.
+            /// True for a real-time record whose last status is 4, and for one at status 1 whose
+            /// last request is at least PendingTimeout old.
             /// </summary>
             public virtual bool WantsRefreshRecord()
             {
@@ -656,7 +665,9 @@
                 }
                 if (this.realTimeLastStatus == 1)
                 {
-                    return false;
+                    // A timeout of zero or less switches the check off.
+                    TimeSpan timeout = this.outerInstance.PendingTimeout;
+                    return timeout > TimeSpan.Zero && DateTime.UtcNow - this.lastRequestTime >= timeout;
                 }
                 int status = this.realTimeLastStatus;
                 if (status == 4)
@@ -907,6 +918,29 @@
             myListeners.Remove(listener);
         }
 
+        /// <summary>
+        /// How long a real-time record may stay at status 1 before a timer tick unsubscribes it and
+        /// requests it again. TimeSpan.Zero, the default, or a negative value never does so.
+        /// </summary>
+        public virtual TimeSpan PendingTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return myMonitor.PendingTimeout;
+                }
+            }
+            set
+            {
+                // Same lock as OnTimerTick, so one refresh pass works with a single value.
+                lock (this)
+                {
+                    myMonitor.PendingTimeout = value;
+                }
+            }
+        }
+
         public virtual void OnTimerTick()
         {
             // Takes the same lock as the record callbacks, so a refresh pass never overlaps an
